The integration's last import time is only available as a raw string, so any caller that wants to compare or display it has to parse it, and pick a format, culture and time zone on its own. Callers should be able to read and set it as a UTC date and time. The JSON output must stay exactly as it is today, because clients already read it.

Today `LastImport` is a plain string property with `NullValueHandling.Ignore`. Its only typed meaning comes from the sample constructor, which assigns "2021-05-28T09:41:15Z", an ISO 8601 UTC timestamp with a trailing Z. Nothing in the class turns that string into a date or builds one from a date. Every consumer has to call `DateTime.Parse` itself and choose a culture and a styles flag. A parse on a machine with a non-invariant culture, or one without `AdjustToUniversal`, can quietly give local time instead of UTC.

I want a companion property, `LastImportUtc`, of type `DateTime?`, that works on `LastImport` and has no storage of its own. The string stays the single source of truth. That leaves the wire format alone: `LastImportUtc` gets `[JsonIgnore]` so Newtonsoft never emits it, and `[XmlIgnore]` because the class already imports `System.Xml.Serialization` and is probably also used with XML. Since the property has no backing field, `[Serializable]` binary serialization keeps the same field set. I considered changing `LastImport` itself to `DateTime?`. That would change the JSON shape and how Newtonsoft formats the value, and callers and servers rely on both, so a side accessor is the safer choice.

The getter returns null when `LastImport` is null or empty, and also when the text does not parse. I would rather return null than throw, because the value comes from outside and a bad timestamp should not break the whole lookup result. It parses with `CultureInfo.InvariantCulture` and `AssumeUniversal | AdjustToUniversal`, so the result always has `Kind` Utc. A string without a zone suffix is taken as UTC rather than local time. The setter writes the "yyyy-MM-dd'T'HH:mm:ss'Z'" form the sample already uses, and a null value clears `LastImport`, which keeps the key out of the JSON as today. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is stamped as UTC and not shifted, which matches what the getter assumes. Sub-second precision is dropped on set, the same as in the existing sample string.

The only other thing needed is `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. Constructors, defaults and the `Example` output do not change. The parameterless constructor still leaves `LastImport` null, so `LastImportUtc` reads null there.

Examples. With the sample, `LastImport` is "2021-05-28T09:41:15Z". Today a caller gets only that string. With the new property, `LastImportUtc` gives 2021-05-28 09:41:15 with `Kind` Utc. If `LastImport` is "not a date", the getter returns null. Setting `LastImportUtc` to `new DateTime(2021, 5, 28, 9, 41, 15, DateTimeKind.Utc)` makes `LastImport` "2021-05-28T09:41:15Z". Tests should pin down four things: the round trip through the sample value, null for null, empty and garbage input, clearing on a null set, and that `Example()` output contains no `LastImportUtc` key and is unchanged otherwise.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LookupOwinModels
@@ -24,6 +25,36 @@
         public List<ResponseLookupNumberIntegrationScript> Scripts { get; set; } = new List<ResponseLookupNumberIntegrationScript>();
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string LastImport { get; set; } = null;
+        /// <summary>
+        /// LastImport read as a UTC time. Null when LastImport is null, empty or not a valid date;
+        /// text without a zone is taken as UTC. Setting it writes LastImport as
+        /// yyyy-MM-ddTHH:mm:ssZ, and setting null clears LastImport. Never serialized, so the JSON
+        /// keeps only the LastImport string.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? LastImportUtc
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LastImport))
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParse(LastImport, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                    return parsed;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    LastImport = null;
+                    return;
+                }
+                DateTime utc = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                LastImport = utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// DefaultValue("") changes Newtonsoft output only when DefaultValueHandling is set. Here
         /// only NullValueHandling applies, so an empty string is still written and only null is
